The recent devices, known monitors and SNMP credentials are each saved straight over the only copy of their file. If a save breaks off halfway, the file is left damaged, the next start loads nothing from it, and the following save makes the loss permanent. Users then have to enter all of it again.

A save that fails or produces unreadable content should leave the last good file in place. The previous version should be kept beside each file and used when the main file cannot be read. A missing file still means an empty list, and the file formats stay as they are.

Three saved lists share one weakness. SaveDeviceMru and SaveKnownNDPs hand the final path straight to ImportExport, and the credential code calls doc.Save on FileNameAndLocation. In each case the writer works on the only copy there is. While it runs, the old content is probably already gone and the new content is not yet complete, so a crash, a full disk or a power cut in that window leaves a file that no longer parses.

Loading then turns a damaged file into an empty list. For credentials, doc.Load throws an XmlException before the loop over the SnmpCredential nodes starts, so nothing is added. For the other two, the fallback after ?? supplies an empty list or dictionary if the loader answers null, which is probably what it does with a file it cannot read. If the loader throws instead, the user is no better off.

The lasting damage comes one step later. An empty list in memory looks the same as a list the user never filled, so the next save writes it over whatever was left. The main form loads credentials through Deserialize and the configuration form calls Serialize, so an ordinary session is enough to go from a damaged file to a valid file with nothing in it.

I want two properties: the file under its real name is always a complete one, and there is an older complete one to fall back on. The usual way to get the first is to write beside the target and swap the finished file in. File.Replace does the swap and can keep the replaced file as a backup in the same call, so one framework method covers both properties and no format has to change.

The alternative suggested by the present code is to copy the file to a backup before each save and keep writing in place. That is shorter, but the main file can still end up half written, and a copy taken after damage would overwrite the good backup with the bad file. Writing to a temporary file first avoids the first problem, and checking the current file before it becomes the backup avoids the second.

All three lists need the same treatment, so it belongs in one small internal class, SavedXmlFile, rather than in CurrentConfig or in the credential manager. Save takes the path and a delegate that writes to whatever path it is given. The ImportExport methods already accept a file name and XmlDocument.Save does too, so each caller passes its existing call with a different target and the serializing code is left alone.

On the reading side I do not want a delegate at all. FindReadable simply answers which path to load: the given one if it is missing or parses, the backup if only the backup parses, and otherwise the given one again. The last case matters for compatibility, because when both copies are bad the loaders receive exactly the path they receive today and respond as they always have.

Take a credentials file cut off at "<SnmpCredentials><SnmpCred", with a backup that holds a credential named "lab v3". At present doc.Load throws on the truncated text and the list stays empty. With the new lines, FindReadable sees that the file exists but does not parse, finds that the .bak file does, and returns that path. The loop then runs over its nodes and "lab v3" is available again.

Now the save that follows. The new content goes to the .tmp file and parses, the target exists but does not, so backup is null and File.Replace swaps the file without touching the existing .bak. The truncated file disappears, the good backup stays, and the main file is complete again. Had I always passed the backup name, the truncated text would have replaced the one good older copy at that moment.

A second example is a recent list saved while the disk is full. Today the target itself receives the partial content. With the new lines only the .tmp file does. If the writer throws, the exception passes through the finally block, which deletes the temporary file, and the caller still sees it. If ImportExport swallows the error instead, which I have to allow for, IsReadable rejects the partial file, a debug line is logged and the previous list stays where it was.

That possible swallowing also explains the File.Delete before writing. A process killed between finishing the temporary file and swapping it leaves a perfectly readable .tmp behind. If the next writer then failed silently before creating anything, that leftover would pass the check and be installed as the new content. Deleting it first means that whatever is found after the delegate returns was written by this save.

A missing main file stays a legitimate empty state. Deserialize documents that a missing file gives an empty list, and deleting the file is a natural way to start afresh, so FindReadable returns the path without consulting the backup. On the saving side, File.Replace requires an existing target, so a first save uses File.Move instead. A backup left from before such a deletion is not removed, and could be used later if the new file were damaged before its second save.

Two things remain to be weighed. IsReadable only asks whether the file is well-formed XML, so content that parses but makes no sense to a loader is not rescued. It also assumes that ImportExport writes proper XML, which the .xml names make very likely but which should be checked, since otherwise those saves would be refused. File.Replace can raise I/O exceptions, but the two CurrentConfig saves already call Directory.CreateDirectory unguarded, so their callers face that kind of failure now, and the credential save runs inside a try block.

Tests should pin down the sequence rather than the helper alone. Save credentials twice, truncate the main file, call Deserialize and expect the credentials of the first save. Save once more and check that the main file parses and the .bak still does. Delete the main file while a backup exists and expect an empty list. Finally, pass SavedXmlFile.Save a delegate that writes broken text, and one that throws, and expect the earlier content unchanged and no .tmp file left in either case.

@@ -126,24 +126,101 @@
 
         public void LoadDeviceMru()
         {
-            DeviceMru = ImportExport.LoadDeviceMru(DeviceMruFileNameAndLocation) ?? new List<string>();
+            string file = SavedXmlFile.FindReadable(DeviceMruFileNameAndLocation);
+            DeviceMru = ImportExport.LoadDeviceMru(file) ?? new List<string>();
         }
 
         public void SaveDeviceMru()
         {
             Directory.CreateDirectory(DataFolder);
-            ImportExport.SaveDeviceMru(DeviceMru, DeviceMruFileNameAndLocation);
+            SavedXmlFile.Save(DeviceMruFileNameAndLocation, file => ImportExport.SaveDeviceMru(DeviceMru, file));
         }
 
         public void LoadKnownNDPs()
         {
-            NDPs = ImportExport.LoadNDPs(SavedNDPsFileNameAndLocation) ?? new Dictionary<string, CustomPoller>();
+            string file = SavedXmlFile.FindReadable(SavedNDPsFileNameAndLocation);
+            NDPs = ImportExport.LoadNDPs(file) ?? new Dictionary<string, CustomPoller>();
         }
 
         public void SaveKnownNDPs()
         {
             Directory.CreateDirectory(DataFolder);
-            ImportExport.SaveNDPs(NDPs, SavedNDPsFileNameAndLocation);
+            SavedXmlFile.Save(SavedNDPsFileNameAndLocation, file => ImportExport.SaveNDPs(NDPs, file));
+        }
+    }
+
+    /// <summary>
+    /// Saves the program's own XML files so that a save which breaks off leaves the previous file whole, and keeps
+    /// the version before the last save beside each file for when the file itself cannot be read.
+    /// </summary>
+    internal static class SavedXmlFile
+    {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Has the new content written to a temporary file, which takes the place of the given one only if it is readable.
+        /// </summary>
+        public static void Save(string path, Action<string> write)
+        {
+            string temp = path + TempExtension;
+            // A file left by a save that broke off must not pass for the new content.
+            File.Delete(temp);
+            try
+            {
+                write(temp);
+                if (!IsReadable(temp))
+                {
+                    CurrentConfig.Log.Debug("SavedXmlFile.Save: new content is not readable, keeping " + path);
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    File.Move(temp, path);
+                    return;
+                }
+                // A damaged file must not replace a good backup; with null the backup stays as it is.
+                string backup = IsReadable(path) ? path + BackupExtension : null;
+                File.Replace(temp, path, backup, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// The file to load for the given one: its backup if only that is readable, otherwise the file itself.
+        /// A missing file is not taken from the backup.
+        /// </summary>
+        public static string FindReadable(string path)
+        {
+            if (!File.Exists(path) || IsReadable(path))
+            {
+                return path;
+            }
+            string backup = path + BackupExtension;
+            if (!IsReadable(backup))
+            {
+                return path;
+            }
+            CurrentConfig.Log.Debug("SavedXmlFile.FindReadable: using " + backup);
+            return backup;
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CurrentConfig.Log.Debug("SavedXmlFile.IsReadable: " + ex.Message);
+                return false;
+            }
         }
     }
 
@@ -205,7 +282,7 @@
                     root.AppendChild(elem);
                 }
                 Directory.CreateDirectory(CurrentConfig.DataFolder);
-                doc.Save(FileNameAndLocation);
+                SavedXmlFile.Save(FileNameAndLocation, file => doc.Save(file));
             }
             catch (Exception ex)
             {
@@ -214,7 +291,8 @@
         }
 
         /// <summary>
-        /// Replaces the list with the saved credentials; a missing file gives an empty list.
+        /// Replaces the list with the saved credentials; a missing file gives an empty list, a damaged one is
+        /// read from its backup.
         /// </summary>
         public static void Deserialize()
         {
@@ -229,7 +307,7 @@
                     return;
                 }
                 XmlDocument doc = new XmlDocument();
-                doc.Load(FileNameAndLocation);
+                doc.Load(SavedXmlFile.FindReadable(FileNameAndLocation));
                 foreach (XmlNode node in doc.SelectNodes("/SnmpCredentials/SnmpCredential"))
                 {
                     AddCredential(new SnmpCredential((XmlElement)node));
